When a strategy profile changed both locally and in the cloud, synchronisation can leave pointless "(conflit)" profiles behind. If the local side is newer, the older cloud profile is copied even when its settings are identical. A pass that fails after saving a copy saves the same one again next time, as "(conflit) 2" and so on.

A conflict copy should appear only when settings would otherwise be lost, and only once for the same settings. If only the names differ, the newer name simply wins. Local settings that lose to a cloud delete must always be kept. Needless copies clutter the list and hide the real ones.

When both sides of a profile moved, the newer one stays and the other is saved under a name ending in " (conflit)". The two directions do not apply the same test before saving. If the cloud copy wins, the local profile is copied only when the cloud entry has no profile or carries a different SettingsSha256. If the local profile wins, the only question is whether the older cloud entry is live, so any live entry gets copied, identical settings included.

Take a local profile "Alpha" with settings hash h1, updated at 10:05, and a cloud entry "Alpha" also at h1, updated at 10:00, with both sides counted as changed. This probably happens when a device has no record of an earlier agreement. Today the local side wins on time and SaveCopyAsync stores "Alpha (conflit)" holding exactly h1, which the surviving profile already has. With the hash compared here too, nothing is saved and the local profile is still published. Had the cloud entry held h0, the copy would appear as it does now.

The second cause is ordering. The copy is saved before the cloud result is taken or the local profile is published, and either later step can fail. The next pass then probably sees the same two sides and decides the same way. SaveCopyAsync looks only at which names are taken, so a leftover "Alpha (conflit)" pushes it on to "Alpha (conflit) 2", then 3, each with the same settings. With the new check, the second pass finds "Alpha (conflit)" carrying the wanted hash and returns without saving.

Swapping the order, so that the copy comes last, looks tempting but is worse. If the process stops between the publish and the copy, the older cloud settings have already been replaced and nobody holds them. Saving first is the safe order. What it lacks is the ability to be repeated without effect, so I keep the order and make SaveCopyAsync recognise its own earlier work.

Recognising it needs both the name and the hash. The hash alone would accept any profile that happens to share the settings, and the user may well edit or delete that one without thinking of the conflict. The name alone would accept a copy from an earlier, different conflict and lose the new settings. So a match has to be the stem itself, or the stem followed by a space and digits, with the same SettingsSha256. The name comparison ignores case, in keeping with the upper-cased check on taken names. If the cloud entry has moved on to other settings between passes, its hash differs and it rightly gets a copy of its own.

One edge case could lose work if I missed it. The stem keeps at most 66 characters of the name before the suffix. A profile that is itself a copy, with 66 characters plus " (conflit)", is cut back to those 66 and gets a stem equal to its own name. Its own row would then match on name and hash, the copy would be skipped, and the cloud version would go over the only holder of those settings. The check therefore leaves out the id being reconciled. In that situation the loop finds the name taken and uses " 2", as it does today.

I pass the id separately from the profile because a profile decoded from a cloud entry need not carry the entry's id, and the row to leave out is the one this reconciliation is about. SaveCopyAsync also takes the whole profile now, since it needs the hash as well as the settings. I rely on SettingsSha256 depending on the settings alone, which the existing comparison between cloud and local already assumes.

Both directions should read the cloud entry the same way, so one small helper returns its profile, or null for a delete. This also tightens the cloud-wins side. That condition tests only whether a profile is present, so an entry marked deleted that still carried one with the same hash would leave the local settings uncopied. With the helper, a delete always counts as having nothing, and the local profile is kept, as the comment above the condition already promises.

Comparing settings only means that a pure rename on the losing side no longer leaves a copy when the local profile is newer. That matches what the other direction does already. One limit remains: the earlier copy is an ordinary profile, so another device could change it before the retry settles. That window looks narrow, and I accept it.

Tests should pin down a newer local profile with identical cloud settings producing no copy, and with different settings producing one. A publish that fails once and is retried should leave a single copy, on either winning side. The 76-character name, whose stem is itself, should still yield a " 2" copy, and an older conflict copy with other settings should not suppress a new one. The workstation host builds this class from a cloud client, a store and a journal path, and none of that has to change.

@@ -9,7 +9,8 @@
 /// Profiles travel one at a time and never overwrite blindly: a journal records what the
 /// last pass agreed on for each profile, so a side counts as changed only when it differs
 /// from that record. When both sides changed, the newer one stays where it is and the
-/// other is kept as its own, renamed entry.
+/// other is kept as its own, renamed entry, once, and only when its settings would
+/// otherwise be lost.
 /// </summary>
 public sealed class CloudStrategyProfileSync
 {
@@ -117,6 +118,7 @@
 
         // Both sides moved since the last pass. The newer one stays where it is; the other
         // is kept as its own entry rather than overwriting work done on that device.
+        var remoteProfile = LiveProfile(theirs!);
         var localUpdated = mine?.UpdatedUtc ?? DateTimeOffset.MinValue;
         // Ties go to the cloud copy, and a profile deleted here dates from
         // DateTimeOffset.MinValue, so a remote edit always beats a local delete.
@@ -124,35 +126,56 @@
         {
             // The local copy is kept only when its settings would be lost, that is, when the cloud
             // entry was deleted or carries a different settings hash.
-            if (mine is not null
-                && (theirs.Profile is not { } remoteProfile
-                    || Read(remoteProfile).SettingsSha256 != mine.SettingsSha256))
-                await SaveCopyAsync(mine.Name, mine.Settings, token);
+            if (mine is not null && remoteProfile?.SettingsSha256 != mine.SettingsSha256)
+                await SaveCopyAsync(id, mine.Name, mine, token);
             // Passing null stops the local row from being treated as the one to update; the
             // renamed copy already holds its settings.
             return await TakeRemoteAsync(theirs, null, token);
         }
 
-        // A remote delete that loses leaves nothing to keep, so only a live older cloud profile
-        // becomes a local copy.
-        if (!theirs.Deleted && theirs.Profile is { } olderProfile)
-            await SaveCopyAsync(theirs.Name, Read(olderProfile).Settings, token);
+        // A remote delete that loses leaves nothing to keep, and an older cloud profile with the
+        // same settings loses at most its name, so only a live one with other settings becomes
+        // a local copy.
+        if (remoteProfile is not null && remoteProfile.SettingsSha256 != mine?.SettingsSha256)
+            await SaveCopyAsync(id, theirs.Name, remoteProfile, token);
         return await PublishLocalAsync(id, mine, theirs, token);
     }
 
-    private async Task SaveCopyAsync(string name, DorneRa.Domain.StrategyProfileSettings settings, CancellationToken token)
-    {
-        var taken = (await _store.ListAsync(token)).Select(profile => profile.Name.ToUpperInvariant()).ToHashSet(StringComparer.Ordinal);
+    private async Task SaveCopyAsync(
+        Guid id,
+        string name,
+        DorneRa.Domain.StrategyProfile source,
+        CancellationToken token)
+    {
+        var existing = await _store.ListAsync(token);
         // The stem is cut so the suffix and a short counter fit in 80 characters; a 100-character
         // name keeps its first 66, then " (conflit)", then " 2" and so on as needed.
         var stem = name[..Math.Min(name.Length, 80 - ConflictSuffix.Length - 4)] + ConflictSuffix;
+        // A pass that failed after saving this copy decides the same again, so a copy that already
+        // holds these settings is enough. The profile being reconciled never counts as its own
+        // copy: a long name can be cut to a stem equal to itself, and that row may be overwritten.
+        if (existing.Any(other => other.Id != id
+                && other.SettingsSha256 == source.SettingsSha256
+                && IsCopyName(other.Name, stem)))
+            return;
+        var taken = existing.Select(profile => profile.Name.ToUpperInvariant()).ToHashSet(StringComparer.Ordinal);
         var candidate = stem;
         // Names are compared upper-cased, so a copy never differs from an existing profile by
         // letter case alone.
         for (var number = 2; taken.Contains(candidate.ToUpperInvariant()); ++number)
             candidate = $"{stem} {number}";
-        await _store.SaveAsync(candidate, settings, null, token);
-    }
+        await _store.SaveAsync(candidate, source.Settings, null, token);
+    }
+
+    /// <summary>Whether a name is the stem itself or the stem followed by a counter.</summary>
+    private static bool IsCopyName(string name, string stem)
+        => name.StartsWith(stem, StringComparison.OrdinalIgnoreCase)
+            && (name.Length == stem.Length
+                || (name[stem.Length] == ' ' && name[(stem.Length + 1)..].All(char.IsAsciiDigit)));
+
+    /// <summary>The profile a cloud entry carries, or null when the entry is a delete.</summary>
+    private static DorneRa.Domain.StrategyProfile? LiveProfile(CloudStrategyProfileEntry entry)
+        => !entry.Deleted && entry.Profile is { } profile ? Read(profile) : null;
 
     private async Task<Seen> TakeRemoteAsync(CloudStrategyProfileEntry theirs, DorneRa.Domain.StrategyProfile? mine, CancellationToken token)
     {
